A basic expression can only order values with the value type's own `CompareTo`. For IoT readings this is too rigid. A temperature of 21.500000001 never equals a comparand of 21.5. A status string "open" never equals "OPEN". Two values that differ only by sensor noise or letter case are treated as different, and there is no way to change that without wrapping every value in a custom type.

The base expression should accept an optional ordering supplied by the caller and use it for all six comparators. Without one, behaviour must stay exactly as it is today, including how null values evaluate.

Today the constructor stores the comparator and the comparand, then builds a delegate once in `CreateEvaluationFunction`. Each of the six cases in the switch is a lambda that calls `value?.CompareTo(comparand)` and tests the lifted `int?` result against zero. The only notion of order is the one the value type carries through `IComparable`. For a `double` that means exact binary equality. For a `string` it means the culture-sensitive, case-aware ordering that `CompareTo` provides. The comparator and comparand cannot change after construction either.

That is a real gap for a rule engine fed by devices. Readings come back with noise in the last digits, so an Equals rule on a floating-point comparand is close to useless. Textual states arrive in whatever case the firmware chose. The only workaround now is to wrap every value in a new type with its own `CompareTo`. That leaks into every caller that assigns values, because `BasicSingularExpression` and `BasicListExpression` pass their stored values straight into `TernaryEvaluationFunction`.

The natural hook is an `IComparer<T>`. It is the standard library's way of supplying an ordering separately from the type. It already covers the common cases: `StringComparer.OrdinalIgnoreCase` for strings, and `Comparer<T>.Create` with a lambda for a tolerance on numbers. I will add a protected constructor that takes the comparator, the comparand and a comparer. The existing two-argument constructor keeps its signature and chains to it with a null comparer. Every subclass that calls `base(comparator, comparand)` today keeps compiling and keeps its behaviour. The concrete singular and list expressions will probably want to forward the new parameter in their own constructors. That is a separate step, and derived classes can use the new overload right away.

I considered using `Comparer<T>.Default` when no comparer is given, so there is a single code path. I am rejecting that because it changes results. `Comparer<T>.Default` orders null before everything, so a null value under LessThan would become True, where today it is False. It may also prefer `IComparable<T>` over the non-generic `CompareTo` the file calls now. Without a comparer, the new code must call `value.CompareTo(comparand)` exactly as today.

Null values need the same care. The comments in the switch spell out the current semantics. A null value gives a null lifted result, so Equals and the four ordering comparisons give false and NotEquals gives true. I want those comments to stay true. I will introduce a private `Compare(T value)` that returns `int?`. It returns null for a null value and never hands null to the comparer. Otherwise it returns `comparer.Compare(value, comparand)` when a comparer was supplied, or `value.CompareTo(comparand)` when not. Each lambda then becomes `Compare(value) == 0`, `!= 0`, `> 0` and so on. Because the result is still a nullable int tested with lifted operators, null handling is unchanged by construction.

Why a helper rather than swapping the comparer call into each lambda? Six copies of the null check and the comparer-or-not choice would be six chances to get one case subtly different. Keeping the operator the only thing that varies between cases makes the switch easier to audit. It also keeps the existing block-lambda layout and its comments in place. The `value == null` check on an unconstrained `T` is legal. It is simply false for value types, so `int` and `double` expressions take the comparison path every time, as they do now with `?.`.

The comparer is stored in a readonly field next to `comparand` and is fixed for the life of the expression, just like the comparator. The constructor documentation has to say so. The comment at the top of `CreateEvaluationFunction` currently says each case computes `value.CompareTo(comparand)`. That will no longer be literally true, so I will reword it to say that cases order the value through `Compare`, which uses the comparer if there is one. The 10-versus-12 example in that comment still holds, because any sane comparer gives a positive result there.

Here is an example with strings. Take comparand "OPEN", Equals, and an assigned value "open". Today `"open".CompareTo("OPEN")` is nonzero because the case differs, so the expression evaluates False. With `StringComparer.OrdinalIgnoreCase` supplied, `Compare` returns 0 and the expression evaluates True. The same expression built with the two-argument constructor still evaluates False, exactly as now.

Here is a numeric example. Take comparand 21.5 and value 21.500000001 under Equals. Today `CompareTo` is positive, so the result is False, and GreaterThan on the same pair is True. With a comparer that returns 0 whenever the two readings are within 0.01 of each other, Equals becomes True and GreaterThan becomes False. Both verdicts now follow one consistent ordering rather than a mix of exact and approximate checks.

Some edge cases follow from this design. A comparer that is not a consistent ordering can make GreaterThan and LessThan both true. That is the caller's responsibility, and the same is true of any `IComparer<T>` use in the framework. A null comparand with a comparer supplied is passed through to the comparer unchanged. `ClearAssignment` and `ValueIsUnassigned` are untouched, so an unassigned expression still yields Unknown before the comparer is ever consulted. The `default` branch of the switch is left as it is. Handling unsupported comparators is a different concern from this feature.

Tests should pin down several behaviours. With no comparer, every comparator gives the same result as before for ordinary values, and for a null string value Equals is False, NotEquals is True, and the four ordering comparisons are False. With a case-insensitive comparer, Equals and NotEquals flip for values that differ only in case. With a tolerance comparer on doubles, values inside the tolerance satisfy Equals, GreaterThanOrEqual and LessThanOrEqual, and fail GreaterThan and LessThan. A test should also use a comparer that throws on null arguments and show it is never called for a null value.

Finally, a list expression should combine results the same way with a comparer as without one. It only sees the ternary values coming out of `TernaryEvaluationFunction`, and that method's contract of never yielding Unknown does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dratavo.IoT.RuleEngine.ExpressionEvaluator.Comparators;
 using Dratavo.IoT.RuleEngine.ExpressionEvaluator.Logic;
 
@@ -16,6 +17,7 @@
 
         private readonly BasicComparator comparator;
         private readonly T comparand;
+        private readonly IComparer<T> comparer;
 
         /// <inheritdoc />
         public abstract override TernaryLogic Evaluate();
@@ -27,16 +29,49 @@
 
         /// <summary>
         /// The comparison function is built once here, so the comparator and comparand are fixed
-        /// for the life of the expression.
+        /// for the life of the expression. Values are ordered by their own `IComparable.CompareTo`.
         /// </summary>
         protected AbstractBasicExpression(BasicComparator comparator, T comparand)
+            : this(comparator, comparand, null)
+        {
+        }
+
+        /// <summary>
+        /// The comparison function is built once here, so the comparator, comparand and comparer are
+        /// fixed for the life of the expression. The comparer decides how a non-null value orders
+        /// against the comparand, which allows, for example, case-insensitive string matching or
+        /// treating two readings as equal when they lie within a tolerance of each other.
+        /// </summary>
+        /// <param name="comparator">The comparison to apply.</param>
+        /// <param name="comparand">The fixed value each assigned value is compared against.</param>
+        /// <param name="comparer">
+        /// The ordering used for comparisons. When null, the value's own `IComparable.CompareTo` is used,
+        /// exactly as with the two-argument constructor. A null value is never passed to the comparer.
+        /// </param>
+        protected AbstractBasicExpression(BasicComparator comparator, T comparand, IComparer<T> comparer)
         {
             this.comparator = comparator;
             this.comparand = comparand;
+            this.comparer = comparer;
             CreateEvaluationFunction();
         }
 
         private EvaluationDelegate EvaluationFunction { get; set; }
+
+        /// <summary>
+        /// Orders a value against the comparand: negative, zero or positive as the value is less than,
+        /// equal to or greater than it. A null value gives null, so the comparisons keep their lifted
+        /// semantics for null values whichever ordering is in use.
+        /// </summary>
+        private int? Compare(T value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return comparer != null ? comparer.Compare(value, comparand) : value.CompareTo(comparand);
+        }
 
         /// <summary>
         /// Removes any value reference so that all further evaluations will return `TernaryLogic.Unknown`.
@@ -57,8 +92,9 @@
 
         private void CreateEvaluationFunction()
         {
-            // Each case computes value.CompareTo(comparand). For comparand 10 and value 12,
-            // CompareTo is positive, so GreaterThan gives True and LessThan gives False.
+            // Each case orders the value against the comparand through Compare, which uses the
+            // supplied comparer or, without one, value.CompareTo(comparand). For comparand 10 and
+            // value 12 the result is positive, so GreaterThan gives True and LessThan gives False.
             switch (comparator)
             {
 
@@ -68,7 +104,7 @@
                         {
                             // For a null value the lifted result is null, and null == 0 is false,
                             // so null never equals the comparand.
-                            return value?.CompareTo(comparand) == 0;
+                            return Compare(value) == 0;
                         };
                         break;
                     }
@@ -77,7 +113,7 @@
                         EvaluationFunction = value =>
                         {
                             // null != 0 is true, so a null value satisfies NotEquals.
-                            return value?.CompareTo(comparand) != 0;
+                            return Compare(value) != 0;
                         };
                         break;
                     }
@@ -86,7 +122,7 @@
                         EvaluationFunction = value =>
                         {
                             // A null value makes this and the other ordering comparisons false.
-                            return value?.CompareTo(comparand) > 0;
+                            return Compare(value) > 0;
                         };
                         break;
                     }
@@ -94,7 +130,7 @@
                     {
                         EvaluationFunction = value =>
                         {
-                            return value?.CompareTo(comparand) >= 0;
+                            return Compare(value) >= 0;
                         };
                         break;
                     }
@@ -102,7 +138,7 @@
                     {
                         EvaluationFunction = value =>
                         {
-                            return value?.CompareTo(comparand) < 0;
+                            return Compare(value) < 0;
                         };
                         break;
                     }
@@ -110,7 +146,7 @@
                     {
                         EvaluationFunction = value =>
                         {
-                            return value?.CompareTo(comparand) <= 0;
+                            return Compare(value) <= 0;
                         };
                         break;
                     }
